The progress window can be closed by the user from the title bar close button or with Alt+F4 while its task is still running on the background thread. When that happens the dialog ends early, the call returns as if the task had succeeded, and the calling window carries on while the printer operation is still in progress, for example a firmware upgrade or a reboot. The progress window should stay open until the task has really finished, so that callers only ever see the real outcome and users cannot dismiss it by accident.

Today `ExecuteTask` builds a `ProgressWindow` and calls `ShowDialog`. When the window loads, `Window_Loaded` starts a background thread that runs `DoWork`. `DoWork` calls `_task.Work()`, stores any exception in `_error`, and then posts `Close` back to the dispatcher. Once `ShowDialog` returns, `ExecuteTask` checks `_error`. If it is set, it shows the message and returns false. Otherwise it returns true. The code assumes the only way the dialog ends is the `Close` posted by `DoWork`, but nothing enforces that.

A WPF window closes just as readily from its title bar close button, from Alt+F4, or from the system menu. The code never looks at how the window was closed. If the user closes it early, `ShowDialog` returns while the background thread is still inside `Work`. `_error` is still null because nothing has failed yet, so `ExecuteTask` returns true. Every caller of the form `if (ProgressWindow.ExecuteTask(...))` then takes the success path, for instance after saving printer settings or retrieving printer info, even though the task has not finished and may still fail. A failure that arrives after that point is only logged. The message box is never shown because `ExecuteTask` has already returned. When `Work` finally ends, `DoWork` still posts `Close` to a window that is already closed, which is at best a wasted call and probably an exception on the UI thread.

The cleanest fix is to make the window refuse to close until the task is done. `ProgressWindow` is itself a `Window`, so I can override `OnClosing` and set `e.Cancel = true` while the work is still running. This catches every route to closing: the close button, Alt+F4, and anything else that goes through `Close`. It needs no change to the window's markup and no new event wiring. It also keeps `DoWork` as the only thing that ends the dialog, which matches what the rest of the class already assumes.

I thought about two other approaches. One is to hide the title bar controls by changing the window style. That covers only the close button, not Alt+F4, and it lives in markup, which I would rather not depend on from here. The other is to detect an early close in `ExecuteTask` and then wait for the thread, or report failure. Blocking in `ExecuteTask` would freeze the owner window. Returning false for a task that may still succeed would be just as wrong as returning true. Refusing the close keeps the existing contract intact: true means `Work` returned, and false means it threw and the user has seen why.

To know when closing is allowed, I need a flag that the background thread sets and the UI thread reads, so I declare it `volatile`. `DoWork` sets it after the try/catch and before posting `Close`, so the posted `Close` always sees it set and goes through. The catch takes every `Exception`, so the flag is set on both the success and failure paths. I keep the existing order of storing `_error` before posting `Close`, and `ExecuteTask` still reads `_error` after `ShowDialog` returns, so error reporting does not change.

Some edge cases need thought. If the user presses Alt+F4 several times, each close is cancelled, and the window simply stays put until `DoWork` closes it. When a close is cancelled I return without calling `base.OnClosing`, so no `Closing` handler can reverse the cancel. Allowed closes still call the base method as before. An application or session shutdown is probably not blocked by this, since WPF ignores cancellation in that situation. The background thread is already marked `IsBackground`, so it does not keep the process alive either.

Two examples show the difference. Take `UpgradeFirmwareTask` running for ten seconds, with the user pressing Alt+F4 after two. Under the current code the dialog ends at two seconds, `ExecuteTask` returns true, and the main window is usable again while the upgrade continues. If the upgrade then throws, the failure is only logged. Under the new code the Alt+F4 is ignored and the dialog ends at ten seconds. `ExecuteTask` returns true, or it shows the error and returns false if `Work` threw. In the second example nobody touches the window and a `SavePrinterSettingTask` finishes normally. The flag is set, the posted `Close` is allowed, and the result is the same as today.

Besides the override and the flag, I need a `System.ComponentModel` import for `CancelEventArgs`. The summary on `ExecuteTask` should also say that the window cannot be dismissed before `Work` returns, so that callers know the return value reflects the task's real outcome. None of the `ExecuteTask` signatures change, so every existing call site compiles and behaves the same when the user leaves the window alone.

A test should pin down three things. Calling `Close` while `Work` is blocked leaves the window open and keeps `ShowDialog` from returning. Once `Work` returns, the window closes on its own and `ExecuteTask` returns true. When `Work` throws, `ExecuteTask` still shows the error and returns false even if a user close was attempted earlier.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using DallaTix.Task;
@@ -16,6 +17,9 @@
         private CommonTask _task;
         private int _verticalOffset;
         private Exception _error;
+        // Set by the worker thread once Work has returned or thrown; until then the window
+        // refuses to close.
+        private volatile bool _workFinished;
 
         private ProgressWindow(CommonTask task, int verticalOffset)
         {
@@ -34,8 +38,9 @@
 
         /// <summary>
         /// Runs the task while the window is shown over the owner (or the screen when owner is
-        /// null), shifted down by verticalOffset. Returns false, after showing the error, when
-        /// Work threw.
+        /// null), shifted down by verticalOffset. The user cannot close the window before Work
+        /// has returned, so the result always reflects the finished task. Returns false, after
+        /// showing the error, when Work threw.
         /// </summary>
         internal static bool ExecuteTask(Window owner, CommonTask task, int verticalOffset)
         {
@@ -62,6 +67,20 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Keeps the window open while the task is still running, so that the close button,
+        /// Alt+F4 or the system menu cannot end the dialog before Work has returned.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!_workFinished)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
+        }
+
         private void DoWork()
         {
             try
@@ -73,6 +92,9 @@
                 _log.Error("Task failed", ex);
                 _error = ex;
             }
+            // Allow the window to close now that the task is over; set before posting Close so
+            // that OnClosing lets it through.
+            _workFinished = true;
             // The window can only be closed on its own thread.
             Dispatcher.BeginInvoke(new Action(Close));
         }
